The microphone list is read once at launch. A headset plugged in while the app is running never appears as a choice until a restart. If devices are unplugged or reordered, the remembered position can point at the wrong device or at none. The list and the selection should follow connected devices while the app runs, without disturbing a recording in progress. If the chosen microphone disappears, fall back to the Windows default, tell the user with a tray notice, and return to that microphone when it reappears. This matters because the app usually sits in the tray for days.

The microphone list is built by LoadMicrophones, and Start calls it as its first step. It clears Vm.Microphones, adds the default entry with index -1, adds one MicOption per name from Recorder.Devices(), and works out Settings.MicrophoneIndex from the saved name. The logic is sound, but it describes the machine only as it is at launch. Nothing in Start's opening lines arranges for it to happen again.

The need follows from how positions work. The saved name is the stable identity, and the index is only a place in the current device list. The comment on LoadMicrophones already says the index is recomputed because positions can shift. They shift just as easily between two dictations as between two launches, so the same recomputation belongs in the running app too.

Take a machine that lists "Array" and "Headset", with "Headset" saved. At launch the index becomes 1. If "Array" is disabled an hour later, the device list is just "Headset", whose position is 0, yet Settings.MicrophoneIndex still says 1. With the new lines the next check compares one name with the two on display, sees a difference, and rebuilds: "Headset" gets index 0 and stays selected. The dictation code probably reads that index when it opens the recorder; I should confirm it does so for each recording and does not keep a copy.

The second example is the chosen device itself going away. With the same two devices and "Headset" unplugged, the present code keeps the index at 1 and keeps "Headset" marked as selected. The new code finds no such name, sets the index to -1, marks the default entry, and shows one tray notice naming the missing device. Settings.MicrophoneName is left alone, so when the headset comes back the next rebuild finds it at index 1 again and selects it without the user doing anything.

I consider refreshing only when the user opens something that shows the list. That fixes the visible menu but not the index: someone who dictates by hotkey and never opens a window would keep a stale position indefinitely. A DispatcherTimer fits better. The class already keeps its announcement timer as a field and wires its Tick in the constructor, so a five-second microphone timer follows the same shape. Device change messages from Windows would react sooner, but they need a window hook and much more code for a gain of a few seconds.

The tray menu still deserves an immediate check. A user who plugs in a headset and right-clicks the icon straight away should not have to wait for a tick, so ShowTrayMenu refreshes before it creates or shows the menu. The menu object is reused between openings, so this relies on it reading Vm.Microphones either through binding or each time it opens. That is probably the case, and it is worth a look before I call this done.

Most ticks find nothing new, and those must have no effect. RefreshMicrophones therefore compares the device names with the entries after the default one and returns when they match in order. This does more than save work. If two devices share a name and the user picks the second, a blind rebuild would look the name up and jump to the first one every five seconds. With the comparison, that choice holds until the set of devices really changes, and only then does the lookup by name take over, as it already does at launch.

Recording is the other moment to leave alone. While Vm.Phase is DictationPhase.Recording the refresh returns at once, before asking for devices, so neither the list nor the index moves under a running recording and no notice pops up while someone is speaking. Nothing is lost, because the timer keeps running and the first tick after the recording picks up whatever changed.

The notice needs a precise trigger. I take whether the index was zero or higher before the rebuild and whether it is negative after it. A user on the default starts at -1 and never sees the message, and a device that stays missing is announced only once, since later rebuilds start from -1. The launch path calls LoadMicrophones directly and so stays as quiet as it is now, even when the saved microphone is absent. I do not save settings in the refresh either: the existing load does not, and the index is worked out afresh from the name at every start.

Rebuilding while the app runs brings one new hazard. Each rebuild creates new MicOption objects, so a menu that is open during a tick may hand SetMicrophone an entry that is no longer in the list. Under the present body no entry would end up selected and the old index would be stored. The new opening lines swap such an entry for the current one with the same name, and ignore the choice if that device has gone. An entry that is still in the list goes through exactly the same steps as before.

LoadMicrophones now takes the device names as a parameter, so the refresh compares and rebuilds from a single reading instead of asking twice and perhaps getting two answers. It is private, so only Start and the refresh are affected. Dispose stops the new timer before Dictation.Shutdown, next to the account timer, so no check runs against a tray icon that has been disposed. The comments there and in the file header have to mention the microphone check as well.

Tests should pin down the transitions, which would need a replaceable device source, since Recorder.Devices() is called statically. The valuable cases are an added device appearing with the selection unchanged, a shifted position producing the new index, a lost device giving -1 with the saved name intact and exactly one notice, and its return restoring the selection. Beyond those, I would check that an unchanged list keeps the same MicOption objects, that nothing changes during a recording, and that a stale option resolves by name.

@@ -3,7 +3,8 @@
  * builds the API and download HTTP clients, the view models and the system services (hotkeys,
  * tray, overlay, foreground tracking, dictation), and connects their events to one another. Start
  * must run after construction: it registers the hotkey, picks the first view, decides whether to
- * show the window, and starts the timers for account refresh, announcements and update checks.
+ * show the window, and starts the timers for account refresh, microphones, announcements and
+ * update checks.
  * Signed-in state is just the token held by Api, so SignInAsync and SignOutAsync swap that token
  * and then bring the view, tray and timers into line. View-model changes are copied into the
  * shared AppSettings instance by OnVmChanged and the setter methods, which write it back through
@@ -47,6 +48,11 @@
     /// </summary>
     readonly List<string> _pendingFiles = [];
     readonly DispatcherTimer _announcementTimer = new() { Interval = TimeSpan.FromMinutes(15) };
+    /// <summary>
+    /// Looks for connected or removed microphones every 5 seconds, signed in or not. Start starts
+    /// it, and Dispose stops it.
+    /// </summary>
+    readonly DispatcherTimer _microphoneTimer = new() { Interval = TimeSpan.FromSeconds(5) };
 
     public AppHost(Uri server)
     {
@@ -118,6 +124,7 @@
         Vm.History.Unauthorized += () => { _ = SignOutAsync(false); };
         Vm.History.WalletChanged += w => Vm.Wallet = w;
         _announcementTimer.Tick += async (_, _) => await RefreshAnnouncementAsync();
+        _microphoneTimer.Tick += (_, _) => RefreshMicrophones();
     }
 
     /// <summary>
@@ -188,7 +195,10 @@
 
     public void Start(bool background)
     {
-        LoadMicrophones();
+        // The first list is built without any notice, even if the saved microphone is missing. The
+        // timer then keeps it in step with the connected devices.
+        LoadMicrophones(Recorder.Devices().ToList());
+        _microphoneTimer.Start();
         // If another app holds the hotkey, an error message is set and background is cleared, so
         // the window opens and the user sees the error.
         if (!Hotkeys.Register(Vm.Hotkey))
@@ -272,6 +282,8 @@
 
     void ShowTrayMenu()
     {
+        // Checked right away, so a microphone plugged in a moment ago does not wait for the timer.
+        RefreshMicrophones();
         // The tray menu is created once and reused.
         _trayMenu ??= new TrayMenu(this);
         _trayMenu.ShowAtCursor();
@@ -505,22 +517,53 @@
     /// is now third, the index becomes 2; if the name is missing or unset, it becomes -1 and the
     /// default is selected.
     /// </summary>
-    void LoadMicrophones()
+    void LoadMicrophones(List<string> devices)
     {
         Vm.Microphones.Clear();
         Vm.Microphones.Add(new MicOption(-1, "پیش\u200Cفرض ویندوز"));
-        var devices = Recorder.Devices();
         for (int i = 0; i < devices.Count; i++)
             Vm.Microphones.Add(new MicOption(i, devices[i]));
         string? name = Settings.MicrophoneName;
-        int index = name is not null ? devices.ToList().IndexOf(name) : -1;
+        int index = name is not null ? devices.IndexOf(name) : -1;
         Settings.MicrophoneIndex = index;
         foreach (var mic in Vm.Microphones)
             mic.IsSelected = mic.Index == index;
     }
 
+    /// <summary>
+    /// Rebuilds the list when the connected devices differ from the ones on display. The saved
+    /// name is kept when its device disappears, so the same microphone is selected again once it
+    /// returns.
+    /// </summary>
+    void RefreshMicrophones()
+    {
+        // A running recording keeps its list and index; the next tick after it catches up.
+        if (Vm.Phase == DictationPhase.Recording) return;
+        var devices = Recorder.Devices().ToList();
+        // The first entry is the system default, which is not a device. An unchanged list is left
+        // alone, which also keeps the choice between two devices of the same name.
+        if (devices.SequenceEqual(Vm.Microphones.Skip(1).Select(m => m.Name))) return;
+        bool wasConnected = Settings.MicrophoneIndex >= 0;
+        LoadMicrophones(devices);
+        // Only the step from connected to missing is announced, so the notice is not repeated
+        // while the device stays away.
+        if (wasConnected && Settings.MicrophoneIndex < 0)
+        {
+            Tray.Notify("میکروفون قطع شد",
+                Settings.MicrophoneName + " دیگر وصل نیست؛ تا برگشتنش از پیش\u200Cفرض ویندوز استفاده می\u200Cشود.");
+        }
+    }
+
     public void SetMicrophone(MicOption mic)
     {
+        // A refresh can rebuild the list while a menu still shows the old entries. Such an entry
+        // is swapped for the current one of the same name, or ignored if its device is gone.
+        if (!Vm.Microphones.Contains(mic))
+        {
+            var current = Vm.Microphones.FirstOrDefault(o => o.Name == mic.Name);
+            if (current is null) return;
+            mic = current;
+        }
         foreach (var option in Vm.Microphones)
             option.IsSelected = option == mic;
         Settings.MicrophoneIndex = mic.Index;
@@ -605,8 +648,9 @@
 
     public void Dispose()
     {
-        // Stops the account refresh and shuts down dictation before releasing the hotkey,
-        // foreground, tray and API client resources.
+        // Stops the account refresh and the microphone check and shuts down dictation before
+        // releasing the hotkey, foreground, tray and API client resources.
+        _microphoneTimer.Stop();
         _refreshTimer.Stop();
         Dictation.Shutdown();
         Hotkeys.Dispose();
